Exporting a parametric column base sends the same floor-relative elevation through the elevation export twice, once for the top attribute and once for the bottom. The two values are always identical, whichever side the base type selects. This runs for every parametric base, so a model with many of them pays for duplicate work and probably for duplicate elevation entries in the output. Each base should export its elevation only once, with both attributes taking that one result, and should avoid other needless per-base allocation. Elevation values, the label, the base-type rule and the section sizes must stay as they are.

The part of createElement that matters here is the branch on colunmBasetype. When the type is above 5 it sets onTop and calls GfcCommonExporter.ExportElev twice, both times with topElevation minus gFloor.Elevation and both times with the label "层底标高". When the type is 5 or below it again makes two calls, now with bottomElevation minus gFloor.Elevation and the same label. In neither arm do the two calls differ in any argument.

So every parametric column base pays for one export it does not need. The cost is per element, and this method fills the attributes of each base handled here, which makes it the natural hot path of this exporter. ExportElev receives m_ModelExporter.Writer, so it probably creates or writes something in the output rather than only rounding a number. If that is right, the second call costs output size as well as time, and a reader of the file later has to load the duplicate too.

Take a type-6 base whose top is at 3.4, whose bottom is at 2.9, and whose floor is at 3.0. The present code enters the first arm and asks for an elevation of about 0.4 twice, then hands one result to setTopElev and the other to setBottomElev. With the change it asks for about 0.4 once and hands that result to both setters. The attribute values are the same and the number of export calls drops from two to one.

Now take the same geometry with type 3. The present code goes to the else arm and exports about -0.1 twice. The new code picks bottomElevation as the reference, exports about -0.1 once and sets both attributes from it. Type 5 behaves like type 3, because the comparison is strictly greater than 5, and I keep that comparison exactly as it stands.

Once the duplicate call is gone, the two arms differ only in which elevation they read and in the first one setting onTop. That makes the if/else hard to justify: it would be two copies of the same three statements. I let onTop be the result of the comparison, choose topElevation or bottomElevation from it, and subtract the floor elevation in one place. This also means onTop no longer needs a false default at the start of the method that is overwritten later; it gets its only value where the type is known.

The single export and the two setters go into a small private method, setSharedElevation. It has one caller, so it is not there for reuse. I want it because the sharing is deliberate and easy to undo by accident: somebody may see two attributes and give each its own export again. A short method with a comment that says why there is one call is a better home for that rule than the middle of createElement.

I considered going further and reusing an exported elevation across bases, since many bases on one floor probably sit at the same height. That would need a store tied to the lifetime of the writer and a decision about when two doubles count as equal. It would also make separate elements depend on each other. Sharing within one base needs none of that, because the two values come from the same subtraction and are equal by construction.

The point to check is what ExportElev returns. If it is a plain value, sharing it is trivially safe. If it is an object or a reference to a written entry, the top and bottom attributes will now refer to the same one. That should be fine as long as neither setter alters or takes exclusive ownership of what it receives, and nothing I know of suggests that they do, but it still has to be confirmed. I keep the local as var, so the new method accepts whatever the export returns, exactly as the setters do today.

There is one visible consequence if entries are indeed written: the output holds one elevation entry per parametric base where it held two, and any sequential numbering after it moves accordingly. The format itself does not change, nor do the numbers a consumer resolves from the two attributes. Somebody comparing export files as raw text would notice the difference, so the comparison should be on resolved values.

createShape has a much smaller piece of the same waste. Its summary states that it always returns exactly one section-point shape, yet the list is created without a capacity, so the first Add allocates room for more items than will ever arrive. Giving it a capacity of 1 fits the stated contract. I do not expect this to be measurable next to the elevation export, but it is on the same per-base path and carries no risk. The list remains an ordinary growable list for whoever receives it.

Some comments have to move with the code. The overview speaks of floor-relative elevations in the plural, and the summary of createElement says a branch settles onTop; neither describes the new shape well. I also reword the explanation beside the type rule, keeping its 0.4 example but saying that the value is exported once and taken by both attributes.

A test should export one base of type 6 and one of type 5, since these sit on either side of the threshold. For each it should resolve both elevation attributes and check that they equal the element's top or bottom respectively, minus the floor elevation. It should also count the elevation exports per base and expect one, because that is the property being bought here. A base whose reference lies below its floor is worth including, so that the negative sign is shown to survive the shared path.

@@ -1,9 +1,9 @@
 /*
  * Exports column bases. The context sends elements that ColumnBaseOperation flags as abnormal to a
  * solid exporter, and all others to a parametric exporter. The parametric exporter writes concrete
- * grade, base type, floor-relative elevations, two section sizes and a height. Its shape is a
- * single section polygon taken from the lowest bottom face, with an insert point at the
- * bounding-box centre.
+ * grade, base type, a floor-relative elevation exported once and set as both top and bottom, two
+ * section sizes and a height. Its shape is a single section polygon taken from the lowest bottom
+ * face, with an insert point at the bounding-box centre.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -52,13 +52,12 @@
         }
 
         /// <summary>
-        /// Fills m_GfcElement's attributes. getTopBottom must fill both elevations before the type
-        /// branch reads them, and onTop must be settled by that branch before GetColumnBaseInfo is
-        /// called.
+        /// Fills m_GfcElement's attributes. getTopBottom must fill both elevations before the
+        /// reference elevation is picked from them, and the base type must be known before onTop is
+        /// derived from it for that pick and for GetColumnBaseInfo.
         /// </summary>
         protected override void createElement(Element element, Revit2GFCModel.Floor.GFloor gFloor)
         {
-            bool onTop = false;
             //设置混凝土标号，并注意值的转换
             int nConcGrade = GfcModelExporter.GetConcGrade(m_ModelExporter.CurData, element);
             // GetConcGrade returns -1 when no grade is available, in which case the grade is left
@@ -74,23 +73,14 @@
             //设置侧面类型
             var colunmBasetype = ColumnBaseOperation.GetColumnBaseType(element);
             m_GfcElement.setColumnBaseType(colunmBasetype);
-            // Types above 5 are treated as sitting on top. In that case both the top and bottom
-            // elevations take the element's top elevation minus the floor elevation, and
-            // GetColumnBaseInfo is asked for the top-side sizes. Types 5 and below use the bottom
-            // elevation for both. For example, a type-6 base whose top is 0.4 above its floor
-            // exports 0.4 for both.
-            if (colunmBasetype > 5)
-            {
-                onTop = true;
-                m_GfcElement.setTopElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer, topElevation - gFloor.Elevation, "层底标高"));
-                m_GfcElement.setBottomElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer, topElevation - gFloor.Elevation, "层底标高"));
-
-            }
-            else
-            {
-                m_GfcElement.setTopElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer, bottomElevation - gFloor.Elevation, "层底标高"));
-                m_GfcElement.setBottomElev(GfcCommonExporter.ExportElev(m_ModelExporter.Writer, bottomElevation - gFloor.Elevation, "层底标高"));
-            }
+            // Types above 5 are treated as sitting on top: their reference elevation is the
+            // element's top, and GetColumnBaseInfo is asked for the top-side sizes. Types 5 and
+            // below use the element's bottom. Either way the reference minus the floor elevation
+            // serves as both the top and the bottom elevation. For example, a type-6 base whose top
+            // is 0.4 above its floor exports 0.4 once, and both attributes take it.
+            bool onTop = colunmBasetype > 5;
+            double referenceElevation = onTop ? topElevation : bottomElevation;
+            setSharedElevation(referenceElevation - gFloor.Elevation);
             //设置层底标高
             //设置上表面的厚度和长度
             //设置下表面厚度和长度
@@ -108,11 +98,24 @@
         }
 
         /// <summary>
+        /// Sets the top and bottom elevations of m_GfcElement from one exported value. The two are
+        /// always equal for a parametric column base, so ExportElev is called once per base and its
+        /// result is shared instead of being exported again for the second attribute.
+        /// </summary>
+        private void setSharedElevation(double floorRelativeElevation)
+        {
+            var elev = GfcCommonExporter.ExportElev(m_ModelExporter.Writer, floorRelativeElevation, "层底标高");
+            m_GfcElement.setTopElev(elev);
+            m_GfcElement.setBottomElev(elev);
+        }
+
+        /// <summary>
         /// Always returns a list holding exactly one section-point shape.
         /// </summary>
         protected override List<NGfc2SectionPointShape> createShape(Element element, Transform transform)
         {
-            var gFCPolygon3dList = new List<NGfc2SectionPointShape>();
+            // Sized for the single shape added below.
+            var gFCPolygon3dList = new List<NGfc2SectionPointShape>(1);
             var sectionPoint = new NGfc2SectionPointShape();
             var face = FaceUtils.GetMinBottomFace(FaceUtils.GetBottomFaces(element));//柱脚为长方体，取最低点所在的面来获取面域、
             // get_BoundingBox(null) gives the element's model bounding box rather than a
